A cable tie occurrence exposes its maximum diameter only as a bare value, so nothing in the tie itself says whether it can close around a given bundle. Each place that needs this has to compare numbers on its own and decide what a missing or zero diameter means.

A tie should be able to tell whether a bundle of a given diameter fits, is too large, or cannot be judged because a diameter is unusable. It should also be possible to pick the tightest fitting tie from several candidates. Existing properties must keep behaving as they do now.

The class describes itself as the occurrence of a cable tie, and the one technical question a tie has to answer is whether it goes around a bundle. Today it does not answer it. The comment at the width getter says that width, colour and maximum diameter all come from the library Tie, and that is as far as the occurrence goes: it passes the catalogue figures through and leaves the interpretation to whoever reads them.

The known consumers treat those figures as display data. The API accessories wrap Width_VH, Color and MaxDiameter_VH in property objects, and the reporter clones the two lengths into report entries. Neither needs a judgement. Anything that wants to validate a harness or suggest a tie does, and it would have to invent the rule itself, including the awkward parts: what a zero limit means, and what happens when a calculated diameter sits a hair above the limit.

I want the rule to live in the occurrence, since that is where the library part and its limit are already reachable. The outcome has to be more than a boolean. Suppose a tie has no maximum diameter maintained in the library and the value reads 0. A plain comparison of an 18 bundle against 0 says the tie is too small, which is a claim about the part that nobody has made. So I use an enum, BundleFit, with Unknown, Fits and TooLarge, and Unknown comes first so that a default value never claims a fit.

CheckBundleFit takes the bundle diameter as a ValueHolder, because that is the type the lengths of the tie already have, and reads NumVal from both sides. NumVal is already used in the program with a cast when the factory reads a library version, so an explicit cast to double is the safe way to consume it. This rests on both numbers being in the same length unit. The reports attach UNIT_CLASS.LENGTH only when they wrap the holder, so the number is probably in a common base unit, but that should be confirmed before a caller mixes sources. I state the requirement in the parameter documentation.

Take a tie with a limit of 20 and a bundle of 18. With the present code the occurrence hands out 20 and the caller does the rest. With the new method the answer is Fits. A bundle of 25 gives TooLarge. A bundle of 0, which is what an uncalculated segment would plausibly carry, gives Unknown and not a cheerful Fits, which is what a naive 0 <= 20 would produce.

The boundary needs care. A bundle exactly at the limit must fit, so the comparison is inclusive. Bundle diameters are probably calculated from wire cross sections, and such results carry rounding noise, so a strict comparison could reject a tie over a difference nobody can measure. I allow a relative tolerance of 1e-6. For a limit of 20 that moves the threshold to 20.00002, so 20.000001 still fits while 20.001 is too large. An absolute tolerance would mean different things in millimetres and metres; a relative one does not.

The usability test is written as a negated greater-than on purpose. A NaN diameter compares false with everything, so a check of the form diameter <= 0 would let it through and the final comparison would then report TooLarge. With the negated form, zero, negative numbers and NaN all end in Unknown, on the bundle side and on the tie side alike.

There is one deliberate difference from the existing properties. The comment at the width getter records that they throw when the library entity is missing or of another type. A fit check is the sort of thing that runs over a whole harness, and one tie without its library part should not end that run. It is also the same situation as a limit that was never maintained: there is nothing to compare against. The private MaxBundleDiameterNum therefore returns 0 when LibEntityTie yields null, and the check turns that into Unknown. I leave the properties alone and extend the comment so that the two behaviours are explained side by side.

I considered building the check on MaxDiameter_VH, but then a missing library part would throw before the check could say Unknown. Catching that exception would hide real faults as well. Reading the limit through LibEntityTie in one small helper is cleaner, and both new public methods share it, so the check and the selection cannot drift apart on what the limit is.

The second need is choosing among ties. FindTightestFit walks a sequence of occurrences, skips everything that is not Fits, and keeps the one with the smallest limit. For a bundle of 18 and candidates with limits 35, 20, 20 and 10, the 10 is too large a bundle for that tie, the 35 is replaced by the first 20, and the second 20 does not displace it because the comparison is strict. The result is thus stable in the order of the input. If nothing fits, it returns null, and so does a bundle with an unusable diameter, since every candidate then reports Unknown.

Making the selection static keeps it beside the rule it depends on without suggesting that one tie owns the others. It needs IEnumerable, hence the import of System.Collections.Generic. I keep it to the diameter only: preferring a colour or a width would be a policy the class has no basis for, and a caller can filter the candidates beforehand.

The class is marked Serializable and carries a SerializedClass name, so I am careful about state. The enum is a nested type, the tolerance is a constant and the limit is computed on demand, so no instance field appears and saved projects are not affected. I also put no ApiProperty or Editable attribute on any new member: those would need localised names and documentation entries, and the API surface is a separate decision.

Tests should pin the three outcomes for a limit of 20 with bundles of 18, 20, 20.000001 and 25, then Unknown for a bundle of 0 and of NaN, for a limit of 0, and for an occurrence whose library entity is missing. For the selection they should cover the 35, 20, 20, 10 case including which of the equal ties is returned, an empty sequence, and a set in which nothing fits. One more check that Width_VH still throws without a library entity would guard the deliberate difference.

@@ -11,12 +11,14 @@
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.PlatformCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
     /// <summary>
-    /// Occurrence of a cable tie
+    /// Occurrence of a cable tie. Besides the values of the library part it tells whether
+    /// the tie can close around a bundle of a given diameter.
     /// </summary>
     [Serializable, SerializedClass("o3_tieEC"), ApiClass(ApiName = "OccWsCableTieAccessory",  DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer), ApiClass(ApiName = "OccWdCableTieAccessory", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Schematic)]
     public class OccTieEC : BaseEncapsulatedOcc
@@ -44,6 +46,26 @@
 			_type = OCC_TYPE.wTIE;
         }
 
+        #region Bundle fit
+
+        /// <summary>
+        /// Result of comparing a bundle diameter with the maximum diameter of the tie.
+        /// </summary>
+        public enum BundleFit
+        {
+            /// <summary>The bundle or the tie has no usable diameter.</summary>
+            Unknown,
+            /// <summary>The tie closes around the bundle.</summary>
+            Fits,
+            /// <summary>The bundle exceeds the maximum diameter of the tie.</summary>
+            TooLarge
+        }
+
+        // Relative, so it holds in any length unit; absorbs rounding in calculated diameters.
+        private const double FIT_TOLERANCE = 1e-6;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,6 +76,19 @@
             get
             {
                 return this.GetLibEntity() as Tie;
+            }
+        }
+
+        /// <summary>
+        /// Maximum bundle diameter as a number, 0 if there is no library tie to take it from.
+        /// </summary>
+        private double MaxBundleDiameterNum
+        {
+            get
+            {
+                Tie tie = this.LibEntityTie;
+                if (tie == null) return 0;
+                return (double)tie.MaxBundleDiameter.ValueHolder.NumVal;
             }
         }
 
@@ -70,7 +105,8 @@
             get
             {
                 // Width, colour and maximum diameter all come from the library Tie and throw when
-                // that entity is missing or of another type.
+                // that entity is missing or of another type. Only the bundle fit check tolerates
+                // this, it reports BundleFit.Unknown.
                 return this.LibEntityTie.Width.ValueHolder;
             }
         }
@@ -92,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum diameter.
+        /// Gets the maximum diameter, i.e. the largest bundle the tie can close around.
+        /// Use <see cref="CheckBundleFit"/> to compare a bundle with it.
         /// </summary>
         /// <value>
         /// The maximum diameter.
@@ -111,6 +148,46 @@
         #region Methods
 
         /// <summary>
+        /// Checks whether the tie can close around a bundle.
+        /// </summary>
+        /// <param name="bundleDiameter">bundle diameter, in the same unit as the maximum diameter</param>
+        /// <returns>Unknown if the bundle or the tie has no usable diameter</returns>
+        public BundleFit CheckBundleFit(ValueHolder bundleDiameter)
+        {
+            double diameter = (double)bundleDiameter.NumVal;
+            double limit = this.MaxBundleDiameterNum;
+
+            // Negated comparisons, so that NaN counts as unusable as well.
+            if (!(diameter > 0) || !(limit > 0)) return BundleFit.Unknown;
+
+            return diameter <= limit * (1 + FIT_TOLERANCE) ? BundleFit.Fits : BundleFit.TooLarge;
+        }
+
+        /// <summary>
+        /// Finds the tie with the smallest maximum diameter that still fits a bundle.
+        /// </summary>
+        /// <param name="ties">the candidates; the first one wins among equal diameters</param>
+        /// <param name="bundleDiameter">bundle diameter, in the same unit as the maximum diameter</param>
+        /// <returns>the tightest fitting tie or null if none fits</returns>
+        public static OccTieEC FindTightestFit(IEnumerable<OccTieEC> ties, ValueHolder bundleDiameter)
+        {
+            OccTieEC best = null;
+            double bestLimit = 0;
+            foreach (OccTieEC tie in ties)
+            {
+                if (tie.CheckBundleFit(bundleDiameter) != BundleFit.Fits) continue;
+
+                double limit = tie.MaxBundleDiameterNum;
+                if (best == null || limit < bestLimit)
+                {
+                    best = tie;
+                    bestLimit = limit;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A cable tie only shows its cost and weight but not the price/weight per lenght unit
         /// </summary>
         /// <param name="name">the property name</param>
